A tap on a parcel's check icon only reports the tracking code to the host. The checked state and glyph do not change until the host calls the checked or unchecked setter. In that gap, which can be long if the host makes a network request, each extra tap reports the same change again, so one parcel can trigger several activate or deactivate calls. Hosts should be able to opt in to ignoring repeat taps, with visible feedback, until they confirm or abandon the change. The current behaviour stays the default.

Today `serviceClicked` reads `isActivated` and calls either `deactivateCourierService` or `activateCourierService` with `parcelinfo.trackingCode`. It changes nothing itself. The only code that flips `isActivated` and swaps the glyph is `setServiceCheckedStatus` and `setServiceUncheckedStatus`. The page that builds these partials assigns its own `activateService` and `deactivateService` handlers, and it probably calls the setters once it knows the outcome. If that outcome comes from an asynchronous call, every tap before it arrives still sees the old `isActivated` and sends the same request again.

Take a parcel with `homeDelivery` equal to 0, so `isActivated` starts false. Three quick taps give three calls to `activateCourierService` with the same tracking code, because nothing between them records that a change has already been asked for. For a parcel that starts checked, three quick taps likewise give three deactivate calls.

I don't want to change what a tap means for hosts that rely on the current contract. A host could call the setter synchronously inside its handler, or it may want every tap forwarded. So the new behaviour is opt-in through a public bool property, `blockTapsUntilConfirmed`, which defaults to false. It is named in the file's camelCase style for public members, like `activateCourierService`. With the property false, `serviceClicked` takes exactly the current path.

With the property true, a tap first checks a new private `isChangePending` flag. If a change is already pending, the tap returns without calling either callback. Otherwise the tap marks the change as pending before the callback runs. The order matters. A host that calls `setServiceCheckedStatus` synchronously inside `activateService` must see the pending state cleared by that call, not overwritten afterwards. Setting the flag after the callback would leave such a host locked out of any further taps.

The user needs some sign that the tap registered and that further taps are being ignored. One option is to change the glyph early, but that would contradict the header comment and the current contract that only the setters change the glyph. Another is to reuse `setTrackingInactiveColor`, but those colours already carry a separate meaning for the host, and restoring them afterwards would mean remembering which colour was active. Dimming `imgCheck` through its `Opacity` is independent of both the glyph and the colour setters. I use a constant of 0.5 and restore the opacity to 1 when the pending state ends.

The pending state ends in two ways. The normal way is confirmation: both `setServiceCheckedStatus` and `setServiceUncheckedStatus` release the pending state right after they set `isActivated`. The other way covers a failed request, where the host calls neither setter. For that case a public `cancelPendingServiceChange` releases the lock and leaves `isActivated` and the glyph as they are. Without it, a failed request would leave the icon dimmed and dead for good.

The release goes through `clearPendingChange`, which does nothing when no change is pending. That keeps the setters' visible behaviour the same for hosts that never opt in: they never see `Opacity` reset to 1, so any opacity the host set itself is left alone. `setPendingChange` is the one place that writes both the flag and the opacity, so the two cannot drift apart. I also expose a read-only `isServiceChangePending`, so a host can tell whether a partial is waiting on it, for example before tearing down the page.

There are a few edge cases. If the host turns the option off while a change is pending, the next tap goes through as today, and the next setter call still clears the dimming, so no icon stays dim for long. If a callback throws, the pending state stays in place. That is the safer failure, and cancelling clears it. The parameterless constructor registers no tap recogniser, so the new state never becomes pending there, and the setters' clearing is a no-op. The existing comment saying both callbacks must be assigned before the first tap stays true.

With the option on, the three quick taps on the unchecked parcel now give one `activateCourierService` call, and the icon sits at half opacity. When the host calls `setServiceCheckedStatus`, the glyph becomes the active one, `isActivated` becomes true, and the opacity returns to 1. The next tap then sends a single deactivate. If the host instead calls `cancelPendingServiceChange`, the icon brightens, `isActivated` stays false, and the next tap sends a single activate again. The header comment gets a sentence describing this opt-in behaviour, since it currently describes only the unconditional forwarding.

A test should check several things. With the option off, repeated taps call the callback each time and the opacity never changes. With it on, a second tap before confirmation calls nothing. A setter call inside the callback leaves nothing pending. `cancelPendingServiceChange` keeps `isActivated` and the glyph unchanged but re-enables taps. `isServiceChangePending` follows each of these transitions.

@@ -3,6 +3,8 @@
  * ParcelInfo constructor fills the labels, seeds the checked state and wires the tap. A tap
  * reports the tracking code to the activate or deactivate callback according to the current state,
  * but the state and glyph only change when the host calls the checked or unchecked setter.
+ * When the host opts in, further taps are ignored and the icon is dimmed from a tap until the host
+ * confirms with a setter or cancels the pending change.
  */
 using Selridex.MobileApp.Code;
 using Selridex.MobileApp.Models.ServiceModels;
@@ -15,8 +17,24 @@
 		
         private bool isActivated;
 
+        private bool isChangePending;
+
+        private const double pendingIconOpacity = 0.5;
+
         public Action<string> activateCourierService { get; set; }
         public Action<string> deactivateCourierService { get; set; }
+
+        /// <summary>
+        /// When true, a tap dims the check icon and ignores further taps until the host calls the
+        /// checked or unchecked setter, or cancelPendingServiceChange. Off by default.
+        /// </summary>
+        public bool blockTapsUntilConfirmed { get; set; }
+
+        /// <summary>
+        /// True between a blocked tap and the host's confirmation or cancellation.
+        /// </summary>
+        public bool isServiceChangePending => isChangePending;
+
         /// <summary>
         /// Leaves parcelinfo null and registers no tap, so taps do nothing.
         /// </summary>
@@ -71,17 +89,31 @@
         {
             (imgCheck.Source as FontImageSource).Glyph = UtilitiesLocal.GetStringFromResources("_IconCourierActive");
 			isActivated = true;
+			clearPendingChange();
 		}
 
 		public void setServiceUncheckedStatus()
 		{
 			(imgCheck.Source as FontImageSource).Glyph = UtilitiesLocal.GetStringFromResources("_IconCourierInactive");
 			isActivated = false;
+			clearPendingChange();
 		}
 
 
 		private void serviceClicked()
 		{
+			if (blockTapsUntilConfirmed)
+			{
+				// A tap while the previous one is still unanswered would report the same change twice.
+				if (isChangePending)
+				{
+					return;
+				}
+
+				// Marked before the callback so a host that confirms synchronously clears it again.
+				setPendingChange(true);
+			}
+
 			if (isActivated)
 			{
 				// Both callbacks must be assigned before the first tap.
@@ -92,5 +124,28 @@
 				activateCourierService(parcelinfo.trackingCode);
 			}
 		}
+
+		/// <summary>
+		/// Releases a pending tap without changing the checked state, e.g. when the host's request
+		/// fails. Does nothing when no change is pending.
+		/// </summary>
+		public void cancelPendingServiceChange()
+		{
+			clearPendingChange();
+		}
+
+		private void clearPendingChange()
+		{
+			if (isChangePending)
+			{
+				setPendingChange(false);
+			}
+		}
+
+		private void setPendingChange(bool pending)
+		{
+			isChangePending = pending;
+			imgCheck.Opacity = pending ? pendingIconOpacity : 1;
+		}
 	}
 }
